The session tests check a rejected token in two different ways. The test for an empty or unknown token verifies the whole 401 envelope: status, message, null data and the exact property order. The tests for expired and closed sessions look only at `estatus`. The envelope check should live in one place, and every rejection path should be held to the same full contract.

Right now `SinEncabezadoOConTokenDesconocidoResponde401` builds its 401 expectations inline inside a foreach. It calls `e.Llamar(HttpMethod.Get, "/api/idioma", token: token)` and then asserts four things. The status is 401. The message is "No tienes autorización para acceder al recurso". `data` is `JTokenType.Null`. The property names are exactly `estatus`, `mensaje`, `data` in that order. The later tests `SesionCaducadaSeEliminaPeroReanudarLaExtiende` and `CerrarSesionInvalidaElToken` also need to show that a token is refused, but each repeats a one-line version that reads only `["estatus"]`. So the same concept, "this token is rejected", is written three times at two levels of strictness. A change to the envelope has to be tracked down in several spots, and two of the rejection paths are checked more loosely than the third.

I want a private method in `SesionPruebas`, next to `Caducar`. It makes the same GET against `/api/idioma` with the given token and runs all four assertions. The unknown-token test shrinks to a loop that calls it. The expired-session and closed-session tests call it in place of their bare status check. I considered a helper that only returns the status code, since that would match the existing one-liners. But it would remove the repetition and still leave two paths with the weaker check. The point is that a rejected token has one observable shape no matter why it was rejected, so the helper should carry the full contract. The comment about exact property order moves into the helper because the assertion it explains moves there too.

Take an example. A token is expired a second time and then used on `/api/idioma`. Today the test passes as long as `estatus` is 401, even if `mensaje` were empty or `data` carried a payload. With the shared helper, the same call must also return the exact Spanish message, a null `data`, and no extra or reordered properties. The same holds for a token after `cerrarsesion`. For `""` and `"desconocido"` the checks are unchanged in substance. They just run through the helper.

This only adds checks. No existing assertion is dropped. The session-row assertions after the second expiry, `Assert.False(c.Sesion.Any(...))`, stay as they are, as do the resume assertions before it. The comment "A second expiry followed by an ordinary request gets 401" is still accurate. The helper is private to `SesionPruebas`, because `EncriptacionPruebas` never asserts a token rejection, and making it shared would widen its reach for no use. Nothing outside this class calls these tests, so no names others rely on change.

One thing the stricter checks rest on, which the current lines only show for empty and unknown tokens, is that an expired or closed session gets the same envelope as an unknown one. That is probably true, since all three go through the same authorization gate. If it ever diverges, these tests are where it should surface.

@@ -39,20 +39,27 @@
             c.SaveChanges();
         }
 
+        /// <summary>
+        /// Calls an ordinary endpoint with the token and checks that the answer is the full 401
+        /// envelope, whatever the reason the token is refused.
+        /// </summary>
+        private void ComprobarRechazo(string token)
+        {
+            var r = e.Llamar(HttpMethod.Get, "/api/idioma", token: token);
+            Assert.Equal(401, (int)r["estatus"]);
+            Assert.Equal("No tienes autorización para acceder al recurso", (string)r["mensaje"]);
+            Assert.Equal(JTokenType.Null, r["data"].Type);
+            // The envelope must have exactly these three properties in this order, not merely
+            // contain them.
+            Assert.Equal(new[] { "estatus", "mensaje", "data" }, r.Properties().Select(p => p.Name));
+        }
+
         [Fact]
         public void SinEncabezadoOConTokenDesconocidoResponde401()
         {
             // An empty token and an unknown one must both produce the same 401 envelope.
             foreach (var token in new[] { "", "desconocido" })
-            {
-                var r = e.Llamar(HttpMethod.Get, "/api/idioma", token: token);
-                Assert.Equal(401, (int)r["estatus"]);
-                Assert.Equal("No tienes autorización para acceder al recurso", (string)r["mensaje"]);
-                Assert.Equal(JTokenType.Null, r["data"].Type);
-                // The envelope must have exactly these three properties in this order, not merely
-                // contain them.
-                Assert.Equal(new[] { "estatus", "mensaje", "data" }, r.Properties().Select(p => p.Name));
-            }
+                ComprobarRechazo(token);
         }
 
         [Fact]
@@ -69,7 +76,7 @@
             // A second expiry followed by an ordinary request gets 401 and the session row is
             // removed, so only the resume endpoint accepts an expired token.
             Caducar(token);
-            Assert.Equal(401, (int)e.Llamar(HttpMethod.Get, "/api/idioma", token: token)["estatus"]);
+            ComprobarRechazo(token);
             using (var c = e.Contexto())
                 Assert.False(c.Sesion.Any(p => p.Token == token));
         }
@@ -79,7 +86,7 @@
         {
             var token = e.NuevaSesion(Entorno.Admin);
             Assert.Equal("La sesión se cerró.", (string)e.Llamar(HttpMethod.Put, "/api/usuario/cerrarsesion", token: token)["mensaje"]);
-            Assert.Equal(401, (int)e.Llamar(HttpMethod.Get, "/api/idioma", token: token)["estatus"]);
+            ComprobarRechazo(token);
         }
     }
 
